A colour driver goes on listening to the avatar data after its component has been destroyed. The next colour change still reaches the dead driver, which writes to its material, and the avatar data keeps the driver and that material in memory. With a material shared between objects, a removed driver goes on recolouring what is still on screen. A driver should stop following the avatar once it is destroyed, whatever its colour type is by then. Starting a driver again should leave it following only the colour type it has at that moment. Live drivers must colour exactly as now.

At Start the driver attaches handlers to events on the injected avatar data, and nothing in its life takes them off again. An event holds a strong reference to whatever is attached to it, so a driver stays reachable for as long as the avatar data does. The avatar data is probably a longer-lived object than any one renderer, since it is injected and not found on the same game object. Every piece of clothing or body part that comes and goes therefore leaves a dead listener behind.

The dead listener is not idle either. Take a driver with ColorType.Skin and a Material assigned in the inspector that other objects also use. Its component is destroyed, and then SkinColorSet is raised with red. Today the handler still runs and sets _Color on that Material to red, because a destroyed component is still an ordinary managed object and its Material field still points at the asset. With the handlers gone, the same event reaches nothing of that driver and the material keeps whatever its live users gave it.

The skin case is the reason this cannot be solved by adding removal alone. It attaches two lambdas, one passing ColorType.Skin and one passing ColorType.Hair to SetSkinColor. Writing the same lambda again after a minus-equals creates a different delegate, so it would remove nothing and would fail silently. I need handlers with a stable identity. The smallest way is to give SetSkinColor the event signature and let it write _Color, with a sibling, SetSkinHairColor, that writes _Color2. The type argument existed only to choose between those two writes, so it goes away with the branch.

For the removal I first think of mirroring the switch on ColorType. The trouble is that ColorType is a public field, so anything can change it after Start. If a driver starts as Skin and is later set to Hair, a mirrored switch at destruction would go down the Hair path and leave both skin handlers attached. I could record the type that was used, but there is a simpler option: removing a handler that was never added is a no-op for ordinary events. Unsubscribe can then clear every event this class uses and never look at ColorType. It is shorter than a second switch and right in more cases.

That choice relies on the events of IAvatarData being normal ones. They probably are, but if an implementation has custom accessors, it is worth checking that an unknown handler is tolerated there. The list in Unsubscribe also has to be kept complete by hand: HairColorSet appears twice, once for SetSkinHairColor and once for SetColor, because skin drivers and hair drivers attach different methods to the same event.

I also keep a reference to the object the handlers were put on, in _subscribedData, and do not read _avatarData at removal time. The injected field could be filled again with another avatar's data, and removal has to go to the object that actually holds the handlers. The same field answers the question of whether there is anything to remove. If the component is destroyed before Start has run, _subscribedData is still null and Unsubscribe returns at once. If the avatar data was never injected, it is null as well, so destruction does not add a second exception on top of the one a skin driver already gets when it tries to subscribe.

Start is public, so it can be called more than once. Today each call adds another full set. A driver that starts as Skin, has ColorType changed to Hair and is started again ends up with both skin lambdas and SetColor attached, so a hair colour of black is written to _Color2 by the old lambda and is also handed to SetColor. Under the new lines Start calls Unsubscribe before Subscribe, which leaves only SetColor on HairColorSet. For a repeated Start with an unchanged type, the writes merely stop being doubled. It also matters for cleanup, since a single minus-equals takes off just one copy of a handler.

I choose destruction and not disabling as the moment to let go. If a driver dropped its events in OnDisable, a colour changed while the object is hidden would be missed, and the driver would come back with a stale colour until the next change. Nothing here reads a current colour to catch up with. A hidden driver therefore keeps listening, as it does now, and only OnDestroy ends it.

I leave the material itself alone. A driver that falls back to its renderer's material gets an instance, and one could argue for destroying it too, but two drivers on one object, one for each slot, would share that instance, and removing one component would then break the other. The skin handlers also keep writing without checking Material first, just as SetSkinColor does at present; that is a separate question.

A test should use a fake IAvatarData that raises its events on demand. For a live skin driver, raising SkinColorSet with red gives _Color red and raising HairColorSet with black gives _Color2 black, the same as today. After OnDestroy, raising both with other colours leaves the two properties as they were. A third case changes ColorType from Skin to Hair before destruction and checks that no handler remains, and a fourth starts the driver twice and checks that one destruction clears everything.

@@ -1,6 +1,8 @@
 /*
  * Keeps one colour slot of a material in step with the avatar's colours. At Start it takes the
  * renderer's material if none is set, then subscribes to the avatar-data events for its ColorType.
+ * The subscriptions last until the component is destroyed; starting again replaces them, so one
+ * driver never holds two sets.
  * The enum names double as shader property names through ToString, so _Color and _Color2 must
  * match the shader.
  */
@@ -21,6 +23,9 @@
 		[Inject]
 		private IAvatarData _avatarData;
 
+		// The avatar data our handlers are attached to, or null while there are none.
+		private IAvatarData _subscribedData;
+
 		public void Start()
 		{
 			if (Material == null)
@@ -35,13 +40,26 @@
 				Debug.LogError("AVATAR DATA IS DEAD");
 			}
 
+			Unsubscribe();
+			Subscribe();
+		}
+
+		public void OnDestroy()
+		{
+			Unsubscribe();
+		}
+
+		private void Subscribe()
+		{
+			_subscribedData = _avatarData;
+
 			switch (ColorType)
 			{
 				case ColorType.Skin:
 					// Skin drivers follow both skin and hair, writing skin to _Color and hair to
 					// _Color2 whatever the Color field says.
-					_avatarData.SkinColorSet += (s,e) => {SetSkinColor(e, ColorType.Skin);};
-					_avatarData.HairColorSet += (s,e) => {SetSkinColor(e, ColorType.Hair);};
+					_avatarData.SkinColorSet += SetSkinColor;
+					_avatarData.HairColorSet += SetSkinHairColor;
 					break;
 				case ColorType.Hair:
 					_avatarData.HairColorSet += SetColor;
@@ -67,6 +85,27 @@
 			}
 		}
 
+		private void Unsubscribe()
+		{
+			if (_subscribedData == null)
+				return;
+
+			// Removing a handler that was never added does nothing, so every event is cleared here and
+			// a ColorType changed since Start cannot leave one behind.
+			_subscribedData.SkinColorSet -= SetSkinColor;
+			_subscribedData.HairColorSet -= SetSkinHairColor;
+			_subscribedData.HairColorSet -= SetColor;
+			_subscribedData.EyeColorSet -= SetColor;
+			_subscribedData.ShirtColorSet -= SetColor;
+			_subscribedData.ShirtColor2Set -= SetColor;
+			_subscribedData.PantsColorSet -= SetColor;
+			_subscribedData.PantsColor2Set -= SetColor;
+			_subscribedData.ShoeColorSet -= SetColor;
+			_subscribedData.HatColorSet -= SetColor;
+			_subscribedData.HatColor2Set -= SetColor;
+			_subscribedData = null;
+		}
+
 		private void SetColor(object sender, ColorEventArgs e)
 		{
 			if (Material == null)
@@ -80,16 +119,14 @@
 				Material.SetColor(Color.ToString(), e.Color);
 		}
 
-		private void SetSkinColor(ColorEventArgs e, ColorType type)
+		private void SetSkinColor(object sender, ColorEventArgs e)
 		{
-			if (type == ColorType.Hair)
-			{
-				Material.SetColor(MaterialColor._Color2.ToString(), e.Color);
-			}
-			else if (type == ColorType.Skin)
-			{
-				Material.SetColor(MaterialColor._Color.ToString(), e.Color);
-			}
+			Material.SetColor(MaterialColor._Color.ToString(), e.Color);
+		}
+
+		private void SetSkinHairColor(object sender, ColorEventArgs e)
+		{
+			Material.SetColor(MaterialColor._Color2.ToString(), e.Color);
 		}
 	}
 }
